The dialog-answering helper in the UI test support only copes with the happy path. If the code that fills a dialog throws (a failed assertion, a renamed control) or leaves the dialog open (validation rejects the input), the exception is raised inside the WinForms message loop, or the modal dialog never closes. Either way the test run hangs or fails far from the real cause. It also cannot handle an action that opens two dialogs in turn. Tests should fail promptly with the real error or a clear message, and two-dialog flows should be testable.

Today `Answer<T>` hooks `Application.Idle`, runs the trigger, and on the first idle tick where a visible modal `T` sits in `Application.OpenForms` it hands that form to `answer` and sets a single `answered` flag. After the trigger returns it asserts the flag with the message "no … was opened". That design relies entirely on `answer` behaving: it must fill the form and close it, usually through `bnOK.PerformClick()` as `Name` does.

There are two ways that breaks. First, `answer` runs inside the idle handler, which runs inside the dialog's own modal loop. An exception there, including an xunit assertion failure, escapes into the WinForms message pump instead of into the test. It probably ends up in the thread-exception path, and the modal dialog is still showing, so `trigger()` never returns. Second, if `answer` finishes without closing the dialog, the loop just keeps spinning. That happens if the OK handler rejects an empty name or the test forgets to press OK. The flag is already set, so nothing else touches the form, and the test hangs with no message at all.

So the helper should catch whatever `answer` throws, close the dialog itself so the trigger can unwind, and rethrow the original exception once the trigger has returned. If `answer` returns normally but leaves the dialog open, the helper should close it the same way and fail with a message naming the dialog type. Closing means setting `DialogResult = DialogResult.Cancel` on the form. That is the standard way to end a modal loop from code, and it behaves just as if the user cancelled, so the code under test sees an ordinary cancel path.

To rethrow I'll capture the exception with `ExceptionDispatchInfo` and call `Throw()` after the trigger. That keeps the original type and stack trace, so an xunit assertion failure inside `answer` still reports as that assertion. Wrapping it in a new exception would bury it. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so I add that import.

To decide whether `answer` left the dialog open, I check right after it returns that the form is still `Visible` and its `DialogResult` is still `None`. Checking `Visible` alone would not work. `PerformClick` on a button whose `DialogResult` is OK sets the form's `DialogResult` at once, but the form only hides when the modal loop next looks at it, so it is still visible at that moment. Checking `DialogResult` covers that case. A handler that calls `Close()` on a modal form probably ends up with `Cancel`, and one that calls `Hide()` turns `Visible` off, so neither counts as unclosed.

The second need is a dialog that opens another dialog, say an OK button that pops a follow-up form, or a trigger that shows two forms one after the other. The single flag cannot express that. I generalise the state into a counter over an ordered list of expected types, each with its own answer. Inside the idle handler I bump the counter before calling the answer. A nested modal loop fires `Application.Idle` again, the handler re-enters, sees the counter already past the first dialog, and hands the second dialog to the second answer. Sequential dialogs work the same way from the outer loop. Once every expected dialog has been answered, or a failure has been recorded, the handler does nothing.

I keep the public shape small. `Answer<T>` keeps its exact signature and delegates to a private non-generic core that takes `Type[]`, `Action<Form>[]` and the trigger. A new `Answer<T1, T2>` covers the two-dialog case. I considered a params array of typed answers, but C# cannot carry differently typed `Action<T>`s through one params list without casts at every call. Every existing caller, `Name` included, compiles unchanged against the one-type overload. Overload resolution cannot pick the private core by mistake: it is non-generic, and a `Type[]` cannot be inferred as an `Action<T1>`.

Within the handler I use `types[answered].IsInstanceOfType(f)` in place of `f is T`. It is the same test, made against a runtime type. The loop still stops on the first matching visible modal form and returns right after answering, as before. That matters because the answer may open forms and change `Application.OpenForms` while we are enumerating it. Returning avoids a further `MoveNext` on the changed collection.

Failures that cascade need care. If the second, nested answer throws, `error` is set and the nested dialog is cancelled. Control then returns into the first answer, which finishes, and back into the outer handler. There `error` is non-null, so the outer dialog is cancelled too, even if its OK already set `DialogResult.OK`. Overriding it is harmless because the test is going to fail anyway, and it guarantees the trigger unwinds. The rethrow comes first after the trigger, since the real exception is more useful than any follow-on message. Next comes the unclosed check, then the count check.

The count message must not index past the array. With two types and both answered, `types[answered]` would be out of range, so I only build the "no … was opened" message when `answered < types.Length`. For the one-dialog case this gives exactly the old text: "no NameDialog was opened" when nothing appears. The unclosed assertion concatenates a possibly null name. That is safe in C#, and the message is only shown when the name is set.

For example, `Name(editor, "bnAdd", "")` with a dialog whose OK rejects an empty name currently hangs forever inside `ShowDialog`. With the new helper, the answer returns, `DialogResult` is still `None`, the helper cancels the `NameDialog`, the trigger returns, and the test fails with "NameDialog was left open by its answer". If the answer in a test writes to a control that is null, today a `NullReferenceException` escapes into the message pump with the dialog still up. Afterwards that same exception surfaces from `Answer` with its original stack, once the dialog has been cancelled.

Tests that use this should cover the three paths. A well-behaved answer should pass exactly as before. An answer that throws should rethrow its own exception and not hang. An answer that never presses OK should fail with the "left open" message. A two-dialog trigger should see both answers run in order. If only the first of the two dialogs appears, the failure should read "no" plus the second type's name plus "was opened".

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,19 +21,50 @@
 
     /// <summary>
     /// Runs trigger; the first modal dialog of type T that it opens is handed to answer, which
-    /// fills it and closes it (e.g. with its OK button).
+    /// fills it and closes it (e.g. with its OK button). If answer throws or leaves the dialog
+    /// open, the dialog is cancelled so that trigger can return, and the test fails.
     /// </summary>
     public static void Answer<T>(Action<T> answer, Action trigger) where T : Form
     {
-        bool answered = false;
+        Answer(new[] { typeof(T) }, new Action<Form>[] { f => answer((T)f) }, trigger);
+    }
+
+    /// <summary>
+    /// As Answer&lt;T&gt;, for a trigger that opens two dialogs in turn: first a T1, then a T2
+    /// (after the first closes, or from within it, e.g. when its OK button opens the second).
+    /// </summary>
+    public static void Answer<T1, T2>(Action<T1> first, Action<T2> second, Action trigger) where T1 : Form where T2 : Form
+    {
+        Answer(new[] { typeof(T1), typeof(T2) }, new Action<Form>[] { f => first((T1)f), f => second((T2)f) }, trigger);
+    }
+
+    //Hands the dialogs that trigger opens, in order, to the answers; cancels any dialog an answer fails on
+    static void Answer(Type[] types, Action<Form>[] answers, Action trigger)
+    {
+        int answered = 0;
+        ExceptionDispatchInfo error = null;
+        string unclosed = null;
         EventHandler idle = null;
         idle = delegate
         {
+            if (error != null || unclosed != null || answered == types.Length)
+                return;
             foreach (Form f in Application.OpenForms)
-                if (!answered && f is T && f.Modal && f.Visible)
+                if (types[answered].IsInstanceOfType(f) && f.Modal && f.Visible)
                 {
-                    answered = true;
-                    answer((T)f);
+                    int i = answered++;
+                    try
+                    {
+                        answers[i](f);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (error == null && f.Visible && f.DialogResult == DialogResult.None)
+                        unclosed = types[i].Name;
+                    if (error != null || unclosed != null)
+                        f.DialogResult = DialogResult.Cancel;
                     return;
                 }
         };
@@ -45,7 +77,11 @@
         {
             Application.Idle -= idle;
         }
-        Assert.True(answered, "no " + typeof(T).Name + " was opened");
+        if (error != null)
+            error.Throw();
+        Assert.True(unclosed == null, unclosed + " was left open by its answer");
+        if (answered < types.Length)
+            Assert.True(false, "no " + types[answered].Name + " was opened");
     }
 
     //A private field of a form, e.g. one of its controls
